The feedback animations on a song entry are not safe against quick repeated input. Clicking a locked song again while the scale shake is still playing starts a second shake from the already distorted scale, so the locked text can end up stuck at the wrong size. Repeated check-mark punches can leave the mark mis-sized in the same way. Init also leaves any earlier check mark showing when an entry is filled with a new song. Each entry should always return to its normal look, and Init should give a clean, unchecked entry.

Today PlayLockedEffect does two things on LOCKEDTEXT. It kills the colour tween on the TextMeshProUGUI with DOKill(true), which completes the fade and runs its OnComplete, so the colour is restored. It then reads the current colour, starts a 1.5 s alpha fade to 0 and starts a 0.5 s DOShakeScale on the transform. The colour side is already handled. The scale side is not. Nothing stops a shake that is still running, and a shake always ends at whatever scale it started from.

Say the text rests at scale (1, 1, 1). I click a locked entry, then click again about 0.2 s later, while the first shake has the text at some distorted value. Under the present lines the second DOShakeScale takes that distorted value as its start. Both tweens then write the scale. The first one finishes at 0.5 s and sets (1, 1, 1), but the second keeps running to about 0.7 s and finishes at its own start value. The text stays distorted until something else resets it, and nothing in this class does.

SetCheck has the same weakness. ClickMe calls SetCheck(true) whenever AddSongToPlaylist returns true, so two quick clicks on an unlocked entry that the playlist accepts both times start two DOPunchScale tweens on checkMark. The second one starts from a scale that is already being punched, and it returns to that scale rather than the real rest scale.

The gap in Init is separate but belongs to the same problem, which is that the entry's visual state is not reset. Init puts locked back to true and shows lockedImage. It never touches checkMark. PlaylistManager keeps a list of SongSelector components, so entries may be re-initialised with a different song. If that happens, a check left from the previous song stays visible on the new one. The comment in ClickMe already says a false result from the add leaves an earlier check in place, so Init is the only place where a stale check could be cleared.

The fix I want is to have the class know its rest look and return to it. The rest values are the locked text's colour, the locked text's local scale and the check mark's local scale. I record them once, the first time any of them is needed. That moment comes before any tween from this class has touched those objects, because every path that starts a tween records them first. Lazy capture is better than capture in Awake here. Init or SetCheck may run right after instantiation, and it is safer not to rely on Awake order when these objects are created from prefabs. A restStateCaptured flag keeps the capture to a single time, so a later capture can never record a half-faded or mid-shake value.

With the rest values stored, every animation entry point stops what is already running with DOKill(false), sets the rest values directly and then starts the new tween. I kill without completing on purpose. Completing a shake early would jump to the end of a path that started from the wrong value, and that is exactly the drift I am removing. Completing the fade is no longer needed either, because I set lockedTextRestColor myself right after the kill. The fade's OnComplete and the shake's OnComplete also write the rest values. The shake should already end there, so the extra write only guards against float noise. It costs nothing and makes the rule "every effect ends at rest" hold by construction.

One alternative the code suggests is to keep capturing normalColor at click time, as it does now, and to do the same for scale. That fails for scale, because at click time the scale may already be distorted, and that is the whole bug. Another alternative is to keep DOKill(true) and add a transform kill with completion. That still leaves the second shake starting from whatever scale the completed first one left, so it only hides the problem. Stored rest values are the only version in which a rapid second click starts from the same look as the first.

The locked effect itself stays as it is: alpha goes to 0 over 1.5 s with the RGB of the rest colour, and the shake uses the same arguments (0.5f, 1, 5, 60, true). SetCheck keeps the same punch (1.1, 1.1, 1 over 0.4 s, vibrato 1, elasticity 0.2). It also keeps setting checkMark active or inactive from its argument. The only difference is that the mark is first put back to its rest scale. SetCheck(false) now also stops a punch in progress, so a mark that is hidden mid-punch shows at the right size when it is next shown.

I add a ResetFeedback helper that kills all three targets and restores all three rest values. Init calls it and then hides checkMark. I update Init's summary to say that it also leaves the entry unchecked, and that a caller wanting a song shown as already chosen has to call SetCheck after Init, just as Unlock must follow Init. Unlock calls ResetFeedback too. Once the entry is unlocked, a locked-text fade or shake still running has no meaning, so it is cut and the text goes back to rest. Unlock still sets locked to false and hides lockedImage exactly as before. ClickMe is unchanged, and its comment about false results stays true.

One edge case is that Init now reads LOCKEDTEXT and checkMark, which it did not before. Both are already required by ClickMe and SetCheck, so any entry that is usable at all has them assigned. The example scene builds its entry from a prefab and probably wires them the same way, but that still has to be checked. A second edge case is an outside script changing the locked text's colour after the first capture, which would now be overwritten with the captured colour on the next click. Nothing in this class changes that colour except its own tweens, so I accept that. A third is that SetCheck can run before Init. That is harmless, because capture happens on whichever entry point runs first.

The DOKill calls are the Component extension the file already uses on the TextMeshProUGUI, and Transform is a Component, so no new import is needed beyond DG.Tweening and TMPro. I keep fetching the label with GetComponent, as the current code does, and use a local for readability inside each method. ResetFeedback and the lines at the top of PlayLockedEffect both restore the locked text. I keep them separate because PlayLockedEffect must not touch the check mark.

A test should pin a few things down. Two PlayLockedEffect calls 0.2 s apart must leave LOCKEDTEXT at its original localScale and colour once all tweens have finished. Two SetCheck(true) calls in quick succession must leave checkMark at its original scale. An Init on an entry whose check is showing must hide the mark and restore the scales. An Init followed by SetCheck(true) must show the mark at rest scale and then punch.

@@ -3,7 +3,9 @@
  * and Unlock removes the lock overlay. ClickMe then either plays a shake-and-fade on the locked
  * text, or previews the song through the scene's SoundManager and asks the PlaylistManager to add
  * it. The check mark appears only when that add reports success. Init must run before ClickMe,
- * because ClickMe reads mySong and playlistManager.
+ * because ClickMe reads mySong and playlistManager. Init also clears the check mark. The fade,
+ * shake and punch always start from and return to the rest colour and scale recorded on first
+ * use, however quickly clicks follow each other.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,10 +24,15 @@
 	public Song mySong;
 	public GameController gc;
 	private bool locked = true;
+	private bool restStateCaptured = false;
+	private Color lockedTextRestColor;
+	private Vector3 lockedTextRestScale;
+	private Vector3 checkMarkRestScale;
 
 	/// <summary>
-	/// Every Init resets the entry to locked, so Unlock must be called after Init for songs that
-	/// should be playable.
+	/// Every Init resets the entry to locked and unchecked, with any running feedback stopped, so
+	/// Unlock must be called after Init for songs that should be playable, and SetCheck for songs
+	/// that should show as already chosen.
 	/// </summary>
 	public void Init(Song newSong, PlaylistManager newPlayListManager)
 	{
@@ -33,6 +40,8 @@
 		playlistManager = newPlayListManager;
 		locked = true;
 		lockedImage.SetActive(true);
+		ResetFeedback();
+		checkMark.SetActive(false);
 		properName.text = newSong.properName;
 		description.text = newSong.description;
 		lockedCost.text = newSong.starCost.ToString();
@@ -42,6 +51,7 @@
 	{
 		locked = false;
 		lockedImage.SetActive(false);
+		ResetFeedback();
 	}
 	public void ClickMe()
 	{
@@ -63,20 +73,61 @@
 	}
 	void PlayLockedEffect()
 	{
-		// Keeps the text's RGB and tweens only alpha to 0 over 1.5 s, alongside a 0.5 s scale
-		// shake, then the normal colour comes back. A fade still running ends first.
-		LOCKEDTEXT.GetComponent<TextMeshProUGUI>().DOKill(true);
-		Color normalColor = LOCKEDTEXT.GetComponent<TextMeshProUGUI>().color;
-		LOCKEDTEXT.GetComponent<TextMeshProUGUI>().DOColor(new Color(normalColor.r, normalColor.g, normalColor.b, 0), 1.5f).OnComplete(() => LOCKEDTEXT.GetComponent<TextMeshProUGUI>().color = normalColor);
-		LOCKEDTEXT.transform.DOShakeScale(0.5f, 1, 5, 60, true);
+		// Keeps the rest colour's RGB and tweens only alpha to 0 over 1.5 s, alongside a 0.5 s scale
+		// shake, then the rest colour and scale come back. An effect still running is stopped and
+		// the text put back to rest first, so rapid clicks always start from the same look.
+		CaptureRestState();
+		TextMeshProUGUI lockedLabel = LOCKEDTEXT.GetComponent<TextMeshProUGUI>();
+		lockedLabel.DOKill(false);
+		LOCKEDTEXT.transform.DOKill(false);
+		lockedLabel.color = lockedTextRestColor;
+		LOCKEDTEXT.transform.localScale = lockedTextRestScale;
+		Color fadedColor = new Color(lockedTextRestColor.r, lockedTextRestColor.g, lockedTextRestColor.b, 0);
+		lockedLabel.DOColor(fadedColor, 1.5f).OnComplete(() => lockedLabel.color = lockedTextRestColor);
+		LOCKEDTEXT.transform.DOShakeScale(0.5f, 1, 5, 60, true).OnComplete(() => LOCKEDTEXT.transform.localScale = lockedTextRestScale);
 	}
 	public void SetCheck(bool on)
 	{
+		// A punch still running is stopped and the rest scale put back before the new state is
+		// shown, so repeated checks cannot leave the mark larger or smaller than it started.
+		CaptureRestState();
+		checkMark.transform.DOKill(false);
+		checkMark.transform.localScale = checkMarkRestScale;
 		checkMark.SetActive(on);
 		if (on)
 		{
 			checkMark.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1f), 0.4f, 1, 0.2f);
 		}
+	}
+	/// <summary>
+	/// Records the locked text's colour and scale and the check mark's scale the first time they
+	/// are needed, before any tween of this class has touched them.
+	/// </summary>
+	private void CaptureRestState()
+	{
+		if (restStateCaptured)
+		{
+			return;
+		}
+		lockedTextRestColor = LOCKEDTEXT.GetComponent<TextMeshProUGUI>().color;
+		lockedTextRestScale = LOCKEDTEXT.transform.localScale;
+		checkMarkRestScale = checkMark.transform.localScale;
+		restStateCaptured = true;
+	}
+	/// <summary>
+	/// Stops every feedback tween of this entry and puts the locked text and check mark back to
+	/// their rest colour and scale.
+	/// </summary>
+	private void ResetFeedback()
+	{
+		CaptureRestState();
+		TextMeshProUGUI lockedLabel = LOCKEDTEXT.GetComponent<TextMeshProUGUI>();
+		lockedLabel.DOKill(false);
+		LOCKEDTEXT.transform.DOKill(false);
+		checkMark.transform.DOKill(false);
+		lockedLabel.color = lockedTextRestColor;
+		LOCKEDTEXT.transform.localScale = lockedTextRestScale;
+		checkMark.transform.localScale = checkMarkRestScale;
 	}
 	private void SetLengthVolumeText()
 	{
